A looping event keeps playing until whoever started it stops the returned source. Code that only knows the event's name cannot silence it, and nothing offers a fade, so endings are abrupt unless each caller writes its own.

We want to stop an event by name, either at once or over a given number of seconds. This should cover every source the event has, pooled or not. Unpooled sources should be cleaned up afterwards, and pooled ones should stay reusable. Replaying during a fade must sound at full event volume. Unknown names should be ignored, and existing plays must behave as today.

The manager knows how to start sounds by name, but it has no counterpart for ending them. The comment beside the deactivation branch says it plainly: a looping event's source is made outside the pool and is left playing for its caller to stop. That makes the returned AudioSource the only handle on a loop. Code that did not start the sound, or that dropped the return value, has nothing to work with.

The callers I know of show why this matters. The lander and the delivery passenger each start a sound with PlayEventAttachTransform and keep the result in a field, while other places call PlayEvent and discard it. Holding a reference works for the object that owns the sound. It does not help a panel or a round controller that wants an event silenced and knows only its name.

The root cause is bookkeeping. A pooled source can be found again, because the event has a SourcePool array and a SourceIndex count. A source made for an event with DoNotPool or Loop set is recorded nowhere by PlayEvent: it is named, configured and returned. So a stop by name can already reach the pooled half, and the unpooled half needs a record of its own. I add a dictionary from the event to a list of its unpooled sources, filled right after the object gets its name.

One alternative is to search the scene for objects carrying the event name, since PlayEvent assigns it to the game object. I don't like that. Names are not unique, a pooled object keeps its name after it finishes, and a scene object could share it by accident. Another is to put loops into the pool, but then a loop could be stolen when the pool is full, which changes how existing events behave. A separate list leaves selection of sources exactly as it is.

The list must not grow without limit, because an unpooled one-shot destroys itself after its clip. Before adding a new source I remove the entries that compare equal to null, which is how Unity reports a destroyed object. A few dead references may linger after the last play of an event, but the next unpooled play of it clears them. Sources that are still fading stay in the list, so a later stop can still find them and cut them off.

The public entry point is StopEvent, with an optional fadeSeconds that defaults to zero. It looks the event up through TryFindEvent, so names resolve as they do for playing. An unknown name does nothing. If there is no Instance it also does nothing, because creating a persistent manager merely to stop sounds would be a strange side effect. It then goes through the filled pool slots and the unpooled list without asking about the event's current flags, so a source started before Loop was toggled is still reached.

Pooled and unpooled sources need different endings. A pooled source only has to be stopped: it stays in its slot, and the file already treats a stopped source as free. An unpooled one would remain as a silent object, so it is stopped and its game object destroyed. That does mean a caller still holding the returned source of a loop finds it destroyed once someone stops the event by name. No existing call does this, but anyone adopting the method for a sound whose owner keeps the reference should have that owner check for null, and the method's summary says that unpooled sources are destroyed.

For the fade I use a coroutine on the manager, as the delayed deactivation does, so it keeps running if the source's own object is deactivated. Take a source at volume 0.8 with a two second fade starting at time 10.0. At 10.5 the volume is 0.8 times 0.75, or 0.6; at 11.0 it is 0.4; on the first frame at or after 12.0 the loop ends and the source is stopped. Today the same wish means getting hold of the source and writing that ramp by hand.

The interesting trouble is a replay during a fade. A pooled source can be handed out again while its fade is still running, either because its clip ended early or because the pool is full and it is the one stolen. PlayEvent writes the event's volume, say 0.8, at time 11.0, but an uncancelled fade would write a little under 0.4 on the next frame and then stop the new sound at 12.0. So the fades need the same treatment as pendingDeactivations: a map from source to coroutine that a replay can use to cancel.

I place that cancellation immediately before the volume is assigned and not where the source is first obtained. PlayEvent can still give up in between, when the random clip entry is null. If the fade were cancelled earlier, an aborted replay could leave a half-faded sound playing on, although it had been asked to stop. At the later point the fade is dropped only when the new play is really going ahead, and the volume line that follows restores the proper level.

Unlike the deactivation map, the fade map removes its entries. Deactivations concern only pooled sources, so their number is bounded by the pools, while a fade can involve a fresh loop object each time. The coroutine removes its entry when it ends, including when the source was destroyed mid-fade, because the loop condition checks for null first. It then calls the same stopping helper with a zero fade, which returns quietly for a destroyed source. That keeps one place that decides between stopping and destroying.

A second stop during a fade also goes through the cancellation. With no fade given, the sound ends at once; with one given, a new ramp starts from the current volume, so there is no jump upward. A source that is not playing skips the fade, since there is nothing audible to ramp. The fade follows Time.time, so it runs in scaled time like the deactivation wait and holds still while the time scale is zero. A loop replayed while the old one fades gets a new source, and the two overlap as a crossfade.

Existing callers should notice nothing. PlayEvent returns the same source with the same settings, and without a stop by name the fade map is empty, so the cancellation finds no entry. The cooldown is untouched too: stopping an event does not reset TimeLastPlayed, and a replay inside the cooldown is still dropped. Two comments need care: the one saying that only the caller stops a loop becomes false, and the header should mention stopping.

Tests should pin down a few things. Stopping a looping event with no fade should destroy its object, and stopping a pooled event should leave the same source in its slot for the next play. A fade should lower the volume in proportion and end at its deadline. A pooled source replayed halfway through should hold the event's volume and outlive the old deadline. Stopping an unknown name, or stopping with no manager present, should neither throw nor create anything.

@@ -3,7 +3,8 @@
  * manager. PlayEvent makes sure the static Instance exists, finds the event and honours its
  * cooldown. It then takes a source from GetAudioSource, copies the event's clip, mixer, volume,
  * pitch and 3D settings onto it, and may schedule the source's destruction or deactivation. Each
- * event owns its pool array and fill count, allocated in Awake or lazily on first play.
+ * event owns its pool array and fill count, allocated in Awake or lazily on first play. StopEvent
+ * ends all sources of an event by name, at once or over a fade.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -29,6 +30,18 @@
   /// entries are overwritten, not removed.
   /// </summary>
   Dictionary<AudioSource, Coroutine> pendingDeactivations = new Dictionary<AudioSource, Coroutine>();
+
+  /// <summary>
+  /// Maps each source being faded out by StopEvent to its fade, so a replay or a second stop can
+  /// cancel it; entries are removed when the fade ends.
+  /// </summary>
+  Dictionary<AudioSource, Coroutine> pendingFades = new Dictionary<AudioSource, Coroutine>();
+
+  /// <summary>
+  /// Sources made outside the pools, per event, so StopEvent can reach them; destroyed ones are
+  /// dropped at the event's next unpooled play.
+  /// </summary>
+  Dictionary<AudioEvent, List<AudioSource>> unpooledSources = new Dictionary<AudioEvent, List<AudioSource>>();
 
   /// <summary>
   /// Pitch multipliers stepped through by PlayIndex when an event has IncrementPerPlay set; e.g.
@@ -261,6 +274,19 @@
 
     source.gameObject.name = eventName;
 
+    // No pool slot leads back to an unpooled source, so it is remembered here for StopEvent.
+    if (e.DoNotPool || e.Loop)
+    {
+      List<AudioSource> unpooled;
+      if (!Instance.unpooledSources.TryGetValue(e, out unpooled))
+      {
+        unpooled = new List<AudioSource>();
+        Instance.unpooledSources[e] = unpooled;
+      }
+      unpooled.RemoveAll(s => s == null);
+      unpooled.Add(source);
+    }
+
     // Plays closer together than IncrementalPlayDeadzone climb PlayIndex, and a longer gap resets
     // it. E.g. with a 0.5 s deadzone, plays at 10.3 and 10.7 s after one at 10.0 s each add one,
     // and a play at 12.0 s returns it to 0.
@@ -288,6 +314,8 @@
 
     source.outputAudioMixerGroup = e.MixerGroup != null ? e.MixerGroup : Instance.DefaultMixerGroup;
     source.loop = e.Loop;
+    // A reused source may still be fading from a StopEvent; the fade must not touch this play.
+    Instance.CancelFade(source);
     source.volume = e.Volume;
 
     // Ramp up to the next pitch after playing the baseline
@@ -327,7 +355,7 @@
     }
 
     // A looping event's source was made outside the pool (see GetAudioSource above), so it is
-    // left playing for its caller to stop.
+    // left playing until its caller or StopEvent ends it.
     else if (!(e.DoNotPool || e.Loop) && e.DeactivateWhenFinished)
     {
       // Deactivating the object frees it for reuse, since GetAudioSource skips sources that are
@@ -356,6 +384,86 @@
     }
     go.SetActive(false);
   }
+
+  /// <summary>
+  /// Stops every source of the named event, fading out first if fadeSeconds is above 0. Unpooled
+  /// sources are destroyed once stopped; pooled ones stay in their slots for reuse.
+  /// </summary>
+  public static void StopEvent(string eventName, float fadeSeconds = 0f)
+  {
+    // Without a manager there is nothing to stop, so none is created here.
+    AudioEvent e = Instance == null ? null : Instance.TryFindEvent(eventName);
+    if (e == null)
+    {
+      return;
+    }
+
+    for (int i = 0; e.SourcePool != null && i < e.SourceIndex; ++i)
+    {
+      Instance.StopSource(e.SourcePool[i], true, fadeSeconds);
+    }
+
+    List<AudioSource> unpooled;
+    if (Instance.unpooledSources.TryGetValue(e, out unpooled))
+    {
+      foreach (AudioSource source in unpooled)
+      {
+        Instance.StopSource(source, false, fadeSeconds);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends one source, replacing any fade it is already in; a source that is not playing skips the
+  /// fade.
+  /// </summary>
+  void StopSource(AudioSource source, bool pooled, float fadeSeconds)
+  {
+    if (source == null)
+    {
+      return;
+    }
+
+    CancelFade(source);
+    if (fadeSeconds > 0f && source.isPlaying)
+    {
+      pendingFades[source] = StartCoroutine(DoFadeOut(source, pooled, fadeSeconds));
+      return;
+    }
+
+    source.Stop();
+    if (!pooled)
+    {
+      UnityEngine.GameObject.Destroy(source.gameObject);
+    }
+  }
+
+  void CancelFade(AudioSource source)
+  {
+    Coroutine fade;
+    if (pendingFades.TryGetValue(source, out fade))
+    {
+      StopCoroutine(fade);
+      pendingFades.Remove(source);
+    }
+  }
+
+  /// <summary>
+  /// Lowers the volume to 0 in scaled time, then stops the source unless it was destroyed meanwhile.
+  /// </summary>
+  IEnumerator DoFadeOut(AudioSource source, bool pooled, float seconds)
+  {
+    float startTime = Time.time;
+    float startVolume = source.volume;
+    while (source != null && Time.time < startTime + seconds)
+    {
+      source.volume = startVolume * (1f - (Time.time - startTime) / seconds);
+      yield return null;
+    }
+    pendingFades.Remove(source);
+    StopSource(source, pooled, 0f);
+  }
+
   public const int MusicPriorityOverride = 32;
   public static AudioManager Instance;
 }
